Saving a plaza can fail halfway. If no carrera or prioridad is selected, or the number of plazas is pasted in as something that is not a plain whole number (or is too large), the plaza write throws. In "AI" and "AD" modes the institution and department rows have already been inserted by then, and the form stays open, so pressing Guardar again inserts them a second time. A count of zero is also accepted. The form should catch these cases before anything is written, with the same kind of error message and focus move the other required fields already get.

Today validaCampos only checks that four text boxes are non-blank: institution name, department name, department head and number of plazas. Everything else the plaza write depends on is assumed. Both save paths index CARRERAS and PRIORIDADES with comboBoxCarrera.SelectedIndex and comboBoxPrioridad.SelectedIndex, and both convert textBoxNumPlazas.Text with Convert.ToInt32. None of these is guarded.

The combo lookups are the sharpest problem. The load routine only sets the carrera and prioridad selections when it finds a matching key, and it deliberately keeps the current selection when nothing matches. If no item was ever selected, SelectedIndex is -1 and CARRERAS.Rows[-1] throws. The same happens if the combo somehow holds more items than the table, because the comments already warn that the two are tied only by row position.

The count conversion has three weak spots. The KeyPress filter uses Char.IsNumber, which accepts characters such as superscript digits that Convert.ToInt32 rejects. The filter only sees typed keys, so pasted text skips it entirely. And a long string of ordinary digits, say "99999999999", passes both the filter and the blank check but does not fit an int. A count of "0" is accepted and stored as a plaza record offering nothing.

The order of writes in buttonGuardar_Click makes any of these failures worse. In "AI" mode the institution insert runs first, then the department insert, then the plaza insert. If the plaza insert throws, the first two rows are already in the database, ACCION_REALIZADA is never set, and the form stays open. Pressing Guardar again computes fresh IDs from the last-ID lookups and inserts a second institution and department. "AD" has the same problem one level down. Catching the bad input before the first write is the only place that avoids this without restructuring the saves into a transaction, which would be a much larger change.

So the fix belongs in validaCampos, and it follows the pattern already there. Each new check shows a message titled "ERROR DE CAPTURA" with the error icon, moves focus to the offending control and returns false. The existing four checks keep their order and their message texts. The new ones come after the blank-count check. First, the count must parse as a positive int. Then the carrera index must lie within CARRERAS.Rows. Then the prioridad index must lie within PRIORIDADES.Rows. Testing the upper bound as well as -1 costs nothing and covers the row-position coupling the comments describe.

For the count I use Int32.TryParse on the trimmed text and require the result to be greater than zero. I considered keeping Convert.ToInt32 inside a try/catch, but TryParse says what I mean and does not use exceptions for ordinary bad input. Once the value is parsed, parsing it again in both save paths is pointless and would leave two places that could disagree. validaCampos therefore stores the parsed count in a private field, and the insert and modify calls pass that field in place of their own Convert.ToInt32 of the text box. Since the save code runs only when validaCampos has just returned true, the field always holds the value validated a moment earlier. The prioridad key conversion stays as it is, because that value comes from the table and not from the user.

I also tighten the key filter to the ASCII digits '0' to '9' plus backspace. This is not strictly necessary now that the value is validated before saving. It does stop the user typing characters that can only produce an error later, and it makes the box's behaviour match what the save path actually accepts. The comment on the filter is rewritten to say that pasted text is still checked in validaCampos.

Some inputs still behave as before. "3" still saves a total of 3, and " 7 " still saves 7, because TryParse with its default style allows surrounding whitespace, as Convert.ToInt32 does. Leading zeros such as "0005" give 5 under both. Input that TryParse accepts but the old filter would never let you type, such as a leading plus sign, parses to a positive number and is allowed. A leading minus sign gives a negative value and is rejected by the greater-than-zero test.

Rejecting zero changes behaviour for existing data. A plaza already stored with Total_plazas 0 loads as "0" into the box, and in "MP" mode (or "MI"/"MD", which cascade down to the plaza update) it can no longer be saved until the count is changed. I think that is correct: a modify that writes back a meaningless offer should be stopped. Still, it is the one case where previously accepted data is now refused, and the task says so.

The plan checkboxes and the option combos are left out on purpose. An empty TIPO_PLAN round-trips cleanly through load and save, and option index 0 maps to "N", which is a valid stored code. Requiring a plan would be a policy change that the code gives no reason for. Status can be -1 when load finds no plaza row, but the save path maps any index other than 0 to false, so comboBoxEstatus needs no check either.

The comments must stay true. The validaCampos summary currently says it checks four boxes and nothing else, so it is rewritten to list the count range and the two combo checks. The insert-path comment said the plaza count is parsed with Convert.ToInt32 there, which is no longer true, so it now says the count comes from the validated field. A short comment at the modify call says the same. The comment above the blank-count check mentioned Convert.ToInt32 and is reworded.

Take one concrete example: mode "AI", with every text field filled, comboBoxCarrera left at -1 and the count typed as "4". Today the institution and department are inserted, the plaza insert throws on CARRERAS.Rows[-1], and the form stays open with two orphan rows written. With the change, validaCampos shows "Te falta seleccionar la Carrera de la plaza", focuses the carrera combo and returns false, and nothing is written. A second example is a pasted count of "99999999999" in "MP" mode. Today Convert.ToInt32 throws an overflow inside the modify call. With the change, the count message appears and focus returns to textBoxNumPlazas.

A test should pin down the following. Blank, zero, negative, overflowing and non-digit counts each return false with focus on the count box. Carrera at -1 and at CARRERAS.Rows.Count each return false, and the same holds for prioridad. A valid form returns true and leaves the parsed count in the field, which the insert and modify calls then receive. The existing four messages must still come first and in their current order, so a form missing both the institution name and the carrera reports the institution name.

@@ -234,9 +234,10 @@
 
         private void textBoxNumPlazas_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only numeric characters and backspace reach the box. The save code converts this
-            // text with Convert.ToInt32.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back)
+            // Only the ASCII digits 0-9 and backspace reach the box. Char.IsNumber would also let
+            // through characters such as superscript digits that no integer parse accepts. Pasted
+            // text skips this filter, so validaCampos still checks the value before saving.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back)
                 e.Handled = true;
         }
 
@@ -486,14 +487,15 @@
                         string TIPO_PLAZA = (checkBoxUsarPP.Checked) ? (radioButtonSoloPP.Checked) ? "P" : "SP" : "S";
                         // Carrera and prioridad keys are read from CARRERAS and PRIORIDADES at the
                         // combo's selected index, which assumes the combo lists and tables share
-                        // row order. The prioridad key and the plaza count are parsed with
-                        // Convert.ToInt32 here.
+                        // row order. validaCampos has already checked both indexes are in range.
+                        // The prioridad key is parsed with Convert.ToInt32 here; the plaza count
+                        // is the value validaCampos parsed and stored in TOTAL_PLAZAS_CAPTURADAS.
                         insertaPlazaTableAdapter.inserta(ID_TIPO_INSTITUCION, ID_INSTITUCION, ID_DEPARTAMENTO, ID_PLAZA,
                                                          CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString(),
                                                          textBoxDondeRealizaSS.Text.ToString().Trim(),
                                                          textBoxAsesorExterno.Text.ToString().Trim(),
                                                          textBoxNombreProyecto.Text.ToString().Trim(), textBoxProyecto.Text.ToString().Trim(), textBoxHorario.Text.ToString().Trim(),
-                                                         Convert.ToInt32(textBoxNumPlazas.Text.ToString()), estatusplaza,
+                                                         TOTAL_PLAZAS_CAPTURADAS, estatusplaza,
                                                          Convert.ToInt32(PRIORIDADES.Rows[comboBoxPrioridad.SelectedIndex]["Clave_Prioridad_Plaza"].ToString()),
                                                          TIPO_OPCION_PLAZA, TIPO_OPCION_PLAZA2013, TIPO_PLAN, TIPO_PLAZA.Trim().ToUpper());
                     }
@@ -532,11 +534,12 @@
                         string TIPO_PLAN = (checkBox2006.Checked && checkBox2013.Checked) ? "20062013" : (checkBox2006.Checked) ? "2006" : (checkBox2013.Checked) ? "2013" : ""; ;
                         string TIPO_PLAZA = (checkBoxUsarPP.Checked) ? (radioButtonSoloPP.Checked) ? "P" : "SP" : "S";
 
+                        // The plaza count comes from validaCampos, like in the insert path.
                         modificaPlazaTableAdapter.modifica(CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString(),
                                                          textBoxDondeRealizaSS.Text.ToString().Trim(),
                                                          textBoxAsesorExterno.Text.ToString().Trim(),
                                                          textBoxNombreProyecto.Text.ToString().Trim(), textBoxProyecto.Text.ToString().Trim(), textBoxHorario.Text.ToString().Trim(),
-                                                         Convert.ToInt32(textBoxNumPlazas.Text.ToString()), estatusplaza,
+                                                         TOTAL_PLAZAS_CAPTURADAS, estatusplaza,
                                                          Convert.ToInt32(PRIORIDADES.Rows[comboBoxPrioridad.SelectedIndex]["Clave_Prioridad_Plaza"].ToString()),
                                                          TIPO_OPCION_PLAZA, TIPO_OPCION_PLAZA2013, TIPO_PLAN, TIPO_PLAZA.Trim().ToUpper(),
                                                          ID_TIPO_INSTITUCION, ID_INSTITUCION, ID_DEPARTAMENTO, ID_PLAZA);
@@ -550,10 +553,17 @@
             }
         }
 
-        /// <summary>
-        /// Checks four required boxes in a fixed order: institution name, department name,
-        /// department head, number of plazas. The first empty one (after trimming) shows an error,
-        /// takes focus and returns false. Other fields are not checked here.
+        // Plaza count parsed and checked by validaCampos. The save paths pass it on instead of
+        // converting the text box a second time.
+        private int TOTAL_PLAZAS_CAPTURADAS = 0;
+
+        /// <summary>
+        /// Checks, in a fixed order: institution name, department name, department head and
+        /// number of plazas are not empty (after trimming); the number of plazas is a whole number
+        /// greater than zero that fits an int; a carrera and a prioridad are selected at an index
+        /// that exists in CARRERAS and PRIORIDADES. The first failing check shows an error, takes
+        /// focus and returns false. On success the parsed count is kept in
+        /// TOTAL_PLAZAS_CAPTURADAS. Other fields are not checked here.
         /// </summary>
         private bool validaCampos()
         {
@@ -575,16 +585,40 @@
                 textBoxTitularDepartamento.Focus();
                 return false;
             }
-            // The plaza count must not be empty because both save paths call Convert.ToInt32 on
-            // it.
+            // The plaza count must not be empty because both save paths store it as the plaza
+            // total.
             if (textBoxNumPlazas.Text.Trim() == "")
             {
                 MessageBox.Show("Te falta capturar el Número de Plazas que solicitan", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxNumPlazas.Focus();
                 return false;
             }
-            else
-                return true;
+            // Pasted text skips the key filter and a long run of digits does not fit an int, so
+            // the count is parsed here, before any insert or update runs. Zero is rejected too,
+            // since a plaza record offering no places cannot be assigned.
+            int totalPlazas;
+            if (!Int32.TryParse(textBoxNumPlazas.Text.Trim(), out totalPlazas) || totalPlazas <= 0)
+            {
+                MessageBox.Show("El Número de Plazas debe ser un número entero mayor que cero", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxNumPlazas.Focus();
+                return false;
+            }
+            // Both save paths read CARRERAS and PRIORIDADES at the combo's selected index, so the
+            // index must point at an existing row; -1 means nothing is selected.
+            if (comboBoxCarrera.SelectedIndex < 0 || comboBoxCarrera.SelectedIndex >= CARRERAS.Rows.Count)
+            {
+                MessageBox.Show("Te falta seleccionar la Carrera de la plaza", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                comboBoxCarrera.Focus();
+                return false;
+            }
+            if (comboBoxPrioridad.SelectedIndex < 0 || comboBoxPrioridad.SelectedIndex >= PRIORIDADES.Rows.Count)
+            {
+                MessageBox.Show("Te falta seleccionar la Prioridad de la plaza", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                comboBoxPrioridad.Focus();
+                return false;
+            }
+            TOTAL_PLAZAS_CAPTURADAS = totalPlazas;
+            return true;
         }
 
         /// <summary>
